The internal medical letter flow gets its result from the shared document-creation code by building a JSON response and then reading it back through `dynamic`. A renamed property or a wrong type there breaks the letter only at runtime. It also forces a second lookup of a download the code already holds. The letter flow should get the creation outcome in a compile-checked form, and the attachment should use the stored PDF directly. The public JSON action, which other controller code reads, must keep exactly the response shape and message texts it returns today.

Today `SendMedicalDocument` does the real work of creating a medical document. It checks that the current customer is an online nutritionist, renders the PDF through `_docGenerateHelper.GenerateMedicalDocument` and inserts a `Download`. It then inserts a `MedicalDocuments` row and, for non-internal documents tied to a live consultation, emails the patient. Every outcome comes back as a `JsonResult` wrapping an anonymous object. On failure that object holds `success` and `message`. On success it holds `success`, `message = "Succes"`, `customerMedicalDocumentId` and `downloadId`.

`SendInternalMedicalLetterForPatient` calls that public action from inside the controller. It takes `response.Data` into a `dynamic` and reads `responseData.success`, `responseData.downloadId` and `responseData.message`. The method's own comment and the doc comment on `SendMedicalDocument` already admit the weakness: renaming any of those properties breaks the letter with no compile error. `responseData.downloadId` is also dynamic, so `_downloadService.GetDownloadById(responseData.downloadId)` is bound at runtime. That lookup reloads a `Download` entity that the creation code had in hand a moment earlier. The cause is that the only shape the core logic can report in is the HTTP response shape.

What I want is a core routine that returns a small typed result, with `SendMedicalDocument` reduced to a thin JSON front over it. I am not moving the body. I rename the existing method to a private `CreateMedicalDocument` that returns a private nested `MedicalDocumentCreationResult`, and I turn each of its three `return Json(new { ... })` exits into a `return new MedicalDocumentCreationResult { ... }`. The result carries `Success`, `Message` for failures, `CustomerMedicalDocumentId`, and the inserted `Download` itself rather than just its id. The internal letter then attaches that same entity without another service call.

There is a simpler alternative: keep `SendMedicalDocument` as it is and cast `response.Data` to a named type. But the data is an anonymous type, and it has to stay anonymous for the JSON callers, so there is nothing to cast to. I could also make the anonymous object a named class, but that couples the HTTP contract to an internal type. Splitting the routine so the JSON is built in one place, from a typed result, keeps the two concerns apart and leaves the HTTP contract in one visible spot.

The public action has to stay byte-for-byte compatible. Other code in the controller does `dynamic response = SendMedicalDocument(medicalDocumentTypeName, medicalDocumentModel).Data;` and reads it the same loose way. So the wrapper keeps the name `SendMedicalDocument`, its parameters, its `JsonResult` return type and its public visibility. On failure it answers `success = false, message = result.Message`. On success it answers `success = true, message = "Succes"`, with `customerMedicalDocumentId` and `downloadId` taken from `result.CustomerMedicalDocumentId` and `result.Download.Id`. I keep the misspelled "Succes" on purpose, because something may compare against it. `CreateMedicalDocument` is private, so MVC does not expose it as a new action. The nested result class is private too, so nothing outside the controller can depend on it.

For the internal letter, `SendInternalMedicalLetterForPatient` calls `CreateMedicalDocument` directly with `MedicalDocumentTypeName.SendInternalMedicalLetter`. It keeps its existing shape: a single `if (result.Success)` block, then `return result.Success ? "" : result.Message;`. I do not switch to an early return, because that would reindent the whole inbox and email block for no gain in behaviour. Inside the block, `var download = result.Download;` replaces the dynamic `GetDownloadById` call. The following lines only read `download.Id`, `download.Filename` and `download.Extension`, and the inserted entity has exactly the values written a moment before: `Filename` is the description with spaces stripped and `Extension` is ".pdf".

Take a generator failure. Say `GenerateMedicalDocument` sets `exceptionMessage` to "Template missing". Today the action returns JSON `{ success = false, message = "Template missing" }`. The letter helper reads that through dynamic and returns "Template missing", and the loop in `SendInternalMedicalLetter` stops. After the change, `CreateMedicalDocument` returns `Success = false, Message = "Template missing"`. The helper returns the same string, and any JSON caller still sees the identical object through the wrapper.

Now a success. Say the download is inserted with id 42 and the medical document row with id 17. Today the JSON is `{ success = true, message = "Succes", customerMedicalDocumentId = 17, downloadId = 42 }`, and the letter helper fetches download 42 again. After the change the JSON from `SendMedicalDocument` is unchanged. The letter helper links a `CustomerUploadedFile` to download 42 using the object it already holds, with title "SendInternalMedicalLetter"-derived filename plus ".pdf", exactly as before but without the second query.

Failure messages are never null. The not-a-nutritionist path uses a localized resource, and the generator path is reached only when `exceptionMessage` is non-blank. So `result.Message` is as usable as `responseData.message` was, and `string.IsNullOrWhiteSpace(error)` in `SendInternalMedicalLetter` behaves the same. `Download` is set only on success, and the wrapper and the helper touch it only after checking `Success`, so there is no new null path.

The patient-email branch inside the creation routine is untouched. It still skips `SendInternalMedicalLetter` documents and deleted consultations, and it still runs after the `MedicalDocuments` insert. The order of the `Download` insert, the `MedicalDocuments` insert and the email is the same. The letter helper still runs its inbox message, file link and doctor email only after the whole creation step has succeeded.

Several comments become false and need mending. The file header says `SendMedicalDocument` is the shared core and that the letter helper reads its JSON back through dynamic. Both statements change, and the header should describe the typed core and the JSON wrapper instead. The doc comment that warned renaming breaks `SendInternalMedicalLetterForPatient` should move to the wrapper, reworded for the remaining dynamic readers. The helper's summary should say the message comes from `CreateMedicalDocument`. The comments on the dynamic read and on the download fetch need the same treatment. "Both new ids are returned" moves with the JSON into the wrapper, and the creation routine explains instead that it hands back the `Download` itself.

Nothing else needs touching. `SendMedicalLetter`, `SendMedicalRecipe`, `SendMedicalConclusions` and `SendMedicalTreatment` go through `SendMedicalDocumentsForConsultation`. That probably calls the public `SendMedicalDocument` and reads its JSON, which keeps working unchanged. Switching those paths to the typed result is a separate piece of work in another part of the controller.

A test should pin down the JSON contract of `SendMedicalDocument` in both branches: the exact property names, `success` true or false, the literal "Succes", and that `downloadId` equals the id of the inserted download. A second test should drive `SendInternalMedicalLetter` with a stubbed generator, check that the attached `CustomerUploadedFile` references the freshly inserted download, and check that `GetDownloadById` is no longer needed for it. A failing-generator case should confirm the error string propagates and that no inbox message is inserted.

@@ -1,13 +1,15 @@
 /*
  * Lets a logged-in specialist (an online nutritionist record found for the current customer)
- * produce medical documents as PDFs and deliver them. SendMedicalDocument is the shared core: it
- * renders the PDF, stores it as a Download, and records a MedicalDocuments row linking specialist,
- * patient and consultation. The letter, recipe, conclusions and treatment actions check field
- * lengths, then call SendMedicalDocumentsForConsultation with a document type and treat any
- * non-blank string it returns as the error. SendInternalMedicalLetter instead runs
- * SendInternalMedicalLetterForPatient once per patient; that method calls SendMedicalDocument and
- * reads its JSON result back through dynamic. It then posts an inbox message with the PDF attached
- * and emails the receiving doctor. Every action answers with JSON carrying a success flag.
+ * produce medical documents as PDFs and deliver them. CreateMedicalDocument is the shared core: it
+ * renders the PDF, stores it as a Download, records a MedicalDocuments row linking specialist,
+ * patient and consultation, and reports the outcome as a typed result; SendMedicalDocument wraps
+ * that result in JSON for callers that expect it. The letter, recipe, conclusions and treatment
+ * actions check field lengths, then call SendMedicalDocumentsForConsultation with a document type
+ * and treat any non-blank string it returns as the error. SendInternalMedicalLetter instead runs
+ * SendInternalMedicalLetterForPatient once per patient; that method calls CreateMedicalDocument
+ * directly and takes the stored Download from its result. It then posts an inbox message with the
+ * PDF attached and emails the receiving doctor. Every action answers with JSON carrying a success
+ * flag.
  */
 using Nop.Core;
 using Nop.Core.Domain.Customers;
@@ -36,23 +38,65 @@
 
        
         /// <summary>
+        /// Outcome of CreateMedicalDocument. Message is set only when Success is false; the
+        /// document id and Download are set only when Success is true.
+        /// </summary>
+        private class MedicalDocumentCreationResult
+        {
+            public bool Success { get; set; }
+
+            public string Message { get; set; }
+
+            public int CustomerMedicalDocumentId { get; set; }
+
+            public Download Download { get; set; }
+        }
+
+        /// <summary>
+        /// JSON front for CreateMedicalDocument. Callers elsewhere in the controller read success,
+        /// message and downloadId from the returned anonymous object by name at runtime, so those
+        /// property names and the "Succes" message must stay as they are.
+        /// </summary>
+        public JsonResult SendMedicalDocument(MedicalDocumentTypeName docType, MedicalDocumentModel medicalDocumentModel)
+        {
+            var result = CreateMedicalDocument(docType, medicalDocumentModel);
+
+            if (!result.Success)
+            {
+                return Json(new
+                {
+                    success = false,
+                    message = result.Message
+                });
+            }
+
+            // Both new ids are returned so callers can reach the stored PDF and record.
+            return Json(new
+            {
+                success = true,
+                message = "Succes",
+                customerMedicalDocumentId = result.CustomerMedicalDocumentId,
+                downloadId = result.Download.Id
+            });
+        }
+
+        /// <summary>
         /// Fails before anything is stored when the current customer is not an online nutritionist.
         /// Otherwise the steps run in a fixed order: render the PDF, insert the Download, then
         /// insert the MedicalDocuments row, which needs download.Id.
-        /// SendInternalMedicalLetterForPatient reads success, message and downloadId from the
-        /// returned anonymous object by name at runtime, so renaming those properties breaks that
-        /// caller without a compile error.
-        /// </summary>
-        public JsonResult SendMedicalDocument(MedicalDocumentTypeName docType, MedicalDocumentModel medicalDocumentModel)
+        /// The outcome is returned as a typed result, so callers inside the controller need not
+        /// read JSON back through dynamic.
+        /// </summary>
+        private MedicalDocumentCreationResult CreateMedicalDocument(MedicalDocumentTypeName docType, MedicalDocumentModel medicalDocumentModel)
         {
             var onlineNutritionist = _onlineNutritionistService.GetOnlineNutritionistByCustomerId(_workContext.CurrentCustomer.Id);
             if (onlineNutritionist == null)
             {
-                return Json(new
-                {
-                    success = false,
-                    message = _localizationService.GetResource("MedicalDocument.Details.Required")
-                });
+                return new MedicalDocumentCreationResult
+                {
+                    Success = false,
+                    Message = _localizationService.GetResource("MedicalDocument.Details.Required")
+                };
             }
             // The theme style setting is placed into the logo path; for a setting of "blue" the
             // file checked is ~/Themes/GrandNodeTheme/Content/templates/blue/logo.png, and
@@ -78,11 +122,11 @@
 
             if (!string.IsNullOrWhiteSpace(exceptionMessage))
             {
-                return Json(new
-                {
-                    success = false,
-                    message = exceptionMessage
-                });
+                return new MedicalDocumentCreationResult
+                {
+                    Success = false,
+                    Message = exceptionMessage
+                };
             }           
 
             // The file name is the localized type description with spaces removed, so a
@@ -142,14 +186,14 @@
             }
             
 
-            // Both new ids are returned so callers can reach the stored PDF and record.
-            return Json(new
-            {
-                success = true,
-                message = "Succes",
-                customerMedicalDocumentId = customerMedicalDocument.Id,
-                downloadId= download.Id
-            });
+            // The stored Download itself is handed back so callers can attach the same PDF
+            // without loading it again.
+            return new MedicalDocumentCreationResult
+            {
+                Success = true,
+                CustomerMedicalDocumentId = customerMedicalDocument.Id,
+                Download = download
+            };
         }
 
         
@@ -321,18 +365,17 @@
 
         
         /// <summary>
-        /// Returns an empty string on success or the message from SendMedicalDocument on failure.
+        /// Returns an empty string on success or the message from CreateMedicalDocument on failure.
         /// Only after a successful PDF save does it write the inbox message, attach the file and
         /// email the receiving doctor.
         /// </summary>
         private string SendInternalMedicalLetterForPatient(MedicalDocumentModel medicalDocumentModel)
         {
-            var response = SendMedicalDocument(MedicalDocumentTypeName.SendInternalMedicalLetter, medicalDocumentModel);
-            // The anonymous result is read through dynamic, so its property names must match those
-            // built in SendMedicalDocument.
-            dynamic responseData = response.Data;
-
-            if (responseData.success)
+            // The typed result is checked at compile time, unlike the JSON that SendMedicalDocument
+            // builds for other callers.
+            var result = CreateMedicalDocument(MedicalDocumentTypeName.SendInternalMedicalLetter, medicalDocumentModel);
+
+            if (result.Success)
             {
                 var onlineNutritionist = _onlineNutritionistService.GetOnlineNutritionistByCustomerId(_workContext.CurrentCustomer.Id);
 
@@ -382,9 +425,9 @@
                 //Adding pdf as attachment to message
                 _messageInboxService.InsertMessage(messageInbox);
 
-                // The stored download is fetched again by the id returned in the JSON so the
-                // attachment points at the same PDF bytes.
-                var download = _downloadService.GetDownloadById(responseData.downloadId);
+                // The download inserted by CreateMedicalDocument is used as is, so the attachment
+                // points at the same PDF bytes without a second lookup.
+                var download = result.Download;
 
                 // The uploaded-file record belongs to the sending specialist, not the patient.
                 var customerUploadedFile = new CustomerUploadedFile();
@@ -413,7 +456,7 @@
                 _workflowMessageService.SendInternalMedicalLetterDoctorEmail(patient, onlineNutritionist, toDoctor, medicalAssistant, languageId);
             }
 
-            return responseData.success ? "" : responseData.message;
+            return result.Success ? "" : result.Message;
         }
 
         /// <summary>
